When one of the search screen tests runs out of time, its failure often does not say why. The waits on the membership number screen and the night reception guide fail with no text at all. The boarding date wait prints the screen but not the day it wanted. The early reservation wait joins two conditions without telling which one failed. The seat option checks have the same trouble. Every such failure should state what was expected and which part was missing, and a failed wait should also give the screen's text. Nothing checked today may be dropped or loosened.

These tests spend most of their time waiting for the simulated phone to reach a state, so a timeout is the failure a maintainer is most likely to have to read. The text that comes with it is the only user interface a test has, and in several places here it is empty or leaves out the part that matters. I want the failure text to answer two questions without a debugger: what was awaited, and what was there instead.

The bare cases are the plainest. On the membership number screen, the wait for the second error is an Assert.True around WaitFor with no second argument, and so are the waits for TransitionParent to become DSAJS111 and DSAJS106. When any of them times out, xUnit can only report that it expected True and got False. The line number leads to the condition, but nothing tells whether the app stayed where it was, moved somewhere else, or refused an input.

The boarding date wait is better, because it passes _phone.Look().Text as the message. Its weakness is that the expected label is computed from day, which is two days after today. Someone reading the failure a week later sees a screen full of text and has to work out which date the run was looking for. The early reservation wait also prints the screen, but it joins a store value and the type of the page on top with &&, and the store value is probably not something the screen displays.

The seat type test has the same fault in another form. It joins LeaveItButtonIsVisible and LeaveItButtonIsSelected in one Assert.True, and the window and aisle buttons in another. An option that is missing and an option that is offered but not preselected are different defects, yet they give the same report. No wait is involved there, so the remedy is simply one assert per property, each with its own sentence.

For the waits I prefer one small private method, AwaitOrTell, which takes the awaited state in words, the condition, and a function that tells the values the condition depends on. The obvious alternative is to add _phone.Look().Text as the second argument wherever it is missing, as the date wait already does. That would be shorter, but it would leave the date and early reservation waits as vague as they are, and it would say nothing about TransitionParent or the error flags, which live in the store and the view model.

The third argument has to be a function and not a finished string. C# evaluates arguments before the call, so a string built at the call site would describe the app before the wait began, which is exactly the moment nobody cares about. With a function, the values are read after WaitFor has returned false. The same reasoning explains why the screen text is also fetched inside the method, after the result is known.

I build the text only when the wait has failed. The date and early reservation waits look at the phone once more even after success, because the message argument is always evaluated. With the conditional in AwaitOrTell, a wait that succeeds passes an empty message and does no further work. The conditions themselves go to WaitFor with the same Wait as now, so what passes and what fails stays as it is.

Take the date wait on a run where the wanted day is 2 March and the button still shows some earlier day. Under the present line the failure message is the whole screen text, and 3月2日 does not come up as the expected value anywhere. Under the new lines the message opens with "Awaited: btnBoardingDate showing '3月2日'", then a Found line quotes what the button shows, and the screen text follows. I keep the label in a local, dayLabel, so that the condition and the message cannot drift apart.

The membership screen gives the second example. The test enters 1234567 and 12345 and expects only the second to be marked. Suppose the app marked the first one instead. Today the result is a bare True against False. With the change, the Found line reads "first number '1234567' marked wrong: True, second number '12345' marked wrong: False", and the reader knows at once that the wrong field was flagged. If both flags are right, the Awaited line carries the full message, which can be compared with the screen text below it.

The same account of the two numbers is useful after the correction to 7654321, when the test waits for the move to the check. If that move does not happen, a number still being refused is a likely reason, so I report the flags there along with TransitionParent. That is why TellNumbers is a local function inside the test, shared by both waits, and TellTransitionParent is a method of the class, shared by three tests.

The functions that describe the state run only on failure, which is when the app may be in an odd condition, so they must not throw and hide the real report. The date one uses the null-conditional operator after Find, as the condition does, and an absent button gives an empty pair of quotes. The early reservation one allows for no page on top and says so. TellNumbers reads only vm.BindingEntity, which the condition in its first wait already dereferences.

There is one small race worth accepting. The state may arrive between the moment WaitFor gives up and the moment the values are read, and then the Found line can look just like the Awaited line. I do not think this is misleading: it tells the reader that the app got there late, which points to the time allowed and not to the logic. Capturing the values inside each poll would remove the race, but it would complicate every condition for little gain.

As for the strength of the checks, each condition keeps both of its halves. The page type test stays next to the DSAJS114 comparison, and the error flag stays next to the search for the message in the screen text. In the seat test all five properties are still asserted with the same expected values. Splitting the && pairs leaves the outcome alone, since a pair is true exactly when both of its members are, and the order of evaluation is the same.

A green run never reaches the new texts, so passing tests do not prove that they read well. The way to check them is to make one awaited value wrong on purpose, for instance the DSAJS106 in the night reception test, and read what comes out. What should hold is the order: the awaited state first, the found values second, and the screen text last, because the screen text can be long and would otherwise push the useful lines out of sight.

@@ -36,6 +36,34 @@
     /// </summary>
     private readonly string _tomorrow = DateTime.Today.AddDays(1).ToString("yyyyMMdd");
 
+    /// <summary>
+    /// Waits for a state of the app. When the state does not come in time, the test fails with a
+    /// text of three parts: what was awaited, what was found instead, and what the phone shows.
+    /// </summary>
+    /// <param name="awaited">The awaited state in words, with the expected values filled in.</param>
+    /// <param name="condition">Holds once the app has reached the state.</param>
+    /// <param name="tellFound">
+    /// Tells the values the condition depends on. It is called only after the wait has failed, so
+    /// it gives them as they are then and not as they were when the wait began.
+    /// </param>
+    private void AwaitOrTell(string awaited, Func<bool> condition, Func<string> tellFound)
+    {
+        bool came = _phone.WaitFor(condition, Wait);
+        // The screen's text can be long, so it comes last and the two lines that explain the
+        // failure stand at the top.
+        Assert.True(came, came ? "" : string.Join("\n",
+            $"Awaited: {awaited}",
+            $"Found: {tellFound()}",
+            "On the screen:",
+            _phone.Look().Text));
+    }
+
+    /// <summary>
+    /// The store's TransitionParent in words, for the waits that follow the app from one screen to
+    /// the next. The screen's own text does not have to give this value.
+    /// </summary>
+    private string TellTransitionParent() => $"TransitionParent is '{Store<DtaScrStt>().TransitionParent}'";
+
     #region DSAJS102 新規申込 / DSAJS103 駅名検索 / DSAJS104 乗車日選択 / DSAJS105 経路検索結果
 
     [Fact]
@@ -62,7 +90,11 @@
         Tap(TargetNumber(t => (t.Element as View)?.GestureRecognizers.OfType<TapGestureRecognizer>().FirstOrDefault()?.CommandParameter is DayInfo d && d.Date == day));
         Tap("BtnDecision_Clicked");
         // The label is matched without leading zeros, e.g. the 2nd of March must appear as 3月2日.
-        Assert.True(_phone.WaitFor(() => _phone.Look().Find("btnBoardingDate")?.Text.Contains($"{day.Month}月{day.Day}日") == true, Wait), _phone.Look().Text);
+        string dayLabel = $"{day.Month}月{day.Day}日";
+        AwaitOrTell(
+            $"btnBoardingDate showing '{dayLabel}'",
+            () => _phone.Look().Find("btnBoardingDate")?.Text.Contains(dayLabel) == true,
+            () => $"btnBoardingDate shows '{_phone.Look().Find("btnBoardingDate")?.Text}'");
         Tap("BtnTimePicker");
         // The time picker has no fixed key, so it is addressed by the target number of the first
         // TimePicker on the screen.
@@ -129,7 +161,11 @@
         Tap("ContinueApply");
         // Both the store's TransitionParent and the page on top must match before the reservation
         // kind is checked.
-        Assert.True(_phone.WaitFor(() => Store<DtaScrStt>().TransitionParent == "DSAJS114" && _phone.Look().Top is ZALTETOR.SPApp.MOBILE.Main.Views.DSAJS102.ReservationPage, Wait), _phone.Look().Text);
+        AwaitOrTell(
+            "TransitionParent 'DSAJS114' and ReservationPage on top",
+            () => Store<DtaScrStt>().TransitionParent == "DSAJS114"
+                && _phone.Look().Top is ZALTETOR.SPApp.MOBILE.Main.Views.DSAJS102.ReservationPage,
+            () => $"{TellTransitionParent()}, {_phone.Look().Top?.GetType().Name ?? "no page"} on top");
         // ReservationKbn holds the string form of the enum, so the expected value goes through the
         // same EnumProccessor conversion.
         Assert.Equal(EnumProccessor.EnumToString(eReservationKbn.EarlyReservation), Store<DtaScrStt>().ReservationKbn);
@@ -162,13 +198,24 @@
         // The message template is filled with 2人目, so it names the second passenger;
         // IsVisibleErrorOne stays false for the good first number.
         string message = string.Format(Store<CommentSetting>().GetCommentStore("010079"), "2人目");
-        Assert.True(_phone.WaitFor(() => vm.BindingEntity.IsVisibleErrorTwo && _phone.Look().Text.Contains(message), Wait));
+        // Both fields are told in a failure, so that an error shown at the wrong one is seen at once.
+        string TellNumbers() =>
+            $"first number '{vm.BindingEntity.EntryFieldTextOne}' marked wrong: {vm.BindingEntity.IsVisibleErrorOne}, "
+            + $"second number '{vm.BindingEntity.EntryFieldTextTwo}' marked wrong: {vm.BindingEntity.IsVisibleErrorTwo}";
+        AwaitOrTell(
+            $"the second number marked wrong, with the message '{message}'",
+            () => vm.BindingEntity.IsVisibleErrorTwo && _phone.Look().Text.Contains(message),
+            TellNumbers);
         Assert.False(vm.BindingEntity.IsVisibleErrorOne);
 
         // Good numbers go on to the membership check with the confirmation screen (AI-306 there).
         _phone.Ui.Invoke(() => vm.BindingEntity.EntryFieldTextTwo = "7654321");
         Tap("AdvanceToNext");
-        Assert.True(_phone.WaitFor(() => Store<DtaScrStt>().TransitionParent == "DSAJS111", Wait));
+        // A number that is still refused would keep the app here, so the fields are told again.
+        AwaitOrTell(
+            "TransitionParent 'DSAJS111' after two good numbers",
+            () => Store<DtaScrStt>().TransitionParent == "DSAJS111",
+            () => $"{TellTransitionParent()}, {TellNumbers()}");
         // Both numbers are kept in entry order for the membership check.
         Assert.Equal(new[] { "1234567", "7654321" }, Store<DtaOKKchk>().OtokyuKaiinNos.Select(x => x.OtokyuKaiinNo));
     }
@@ -193,7 +240,10 @@
         Assert.IsType<NightReceptionPage>(vm.GuideView);
 
         Tap("ContinueApply");
-        Assert.True(_phone.WaitFor(() => Store<DtaScrStt>().TransitionParent == "DSAJS106", Wait));
+        AwaitOrTell(
+            "TransitionParent 'DSAJS106' after the night reception guide",
+            () => Store<DtaScrStt>().TransitionParent == "DSAJS106",
+            TellTransitionParent);
     }
 
     #endregion
@@ -249,9 +299,12 @@
         var area = vm.EntScreenData.BoundingRosenArea1;
         // For one passenger the "leave it" option is both offered and preselected, while the
         // adjacent-seats option for groups is hidden.
-        Assert.True(area.LeaveItButtonIsVisible && area.LeaveItButtonIsSelected);
-        Assert.True(area.WindowSideButtonIsVisible && area.PassageSideButtonIsVisible);
-        Assert.False(area.LimitedAdjacentButtonIsVisible);
+        // Each option has its own assert, so that a failure names the option that is wrong.
+        Assert.True(area.LeaveItButtonIsVisible, "One passenger is not offered the \"leave it\" option.");
+        Assert.True(area.LeaveItButtonIsSelected, "The \"leave it\" option is offered but not preselected.");
+        Assert.True(area.WindowSideButtonIsVisible, "One passenger is not offered a window seat.");
+        Assert.True(area.PassageSideButtonIsVisible, "One passenger is not offered an aisle seat.");
+        Assert.False(area.LimitedAdjacentButtonIsVisible, "One passenger is offered the adjacent seats meant for groups.");
 
         // 「申込内容を確認する」 writes the seat request of the booking (DtaRSRute) for the confirmation (DSAJS112).
         Tap(SeatTypeSelectionPageViewModel.EVENT_PARAMETER_BTN_CONFIRM, () => Store<DtaScrStt>().TransitionParent == "DSAJS110");
